Adding valves to several picked pipes trusts whichever part was picked first. Its size is applied to every pipe, so a selection mixing DN50 and DN80 is accepted without a word, and one whose first part carries no size is refused even when the next part has one. Two parts of the same pipe are also handed on as two pipes. The outcome should not depend on pick order: take the size from any part that has one, refuse mixed sizes with a message naming them, and count each pipe once.

The command lets the user pick several breps, but it only half treats them as a group. Each one is resolved to a centreline id and checked against the layer of the first pick. The size gets no such treatment: after the loop, `pipeDim` is read from `pipeRef[0]` alone, and that single string goes to `FormAddValve` together with every collected curve.

That is wrong in two directions. Take a first part with NPDimension "DN50" and a second, on the same layer, with "DN80". Today `pipeDim` becomes "DN50" and the form opens with both curves, so the second pipe is offered a valve size that does not belong to it. Pick the same two in the opposite order and the form gets "DN80". Nothing tells the user that either choice was made.

The other direction is a refusal that should not happen. If the first part has neither NPDimension nor CAP and the second has "ID50", the command logs "PLEASE SELECT PIPE PART!" and cancels. With the order swapped it goes ahead with "DN50". Both selections hold the same information, so they ought to give the same result.

The third weakness is in how curves are collected. Several breps can carry the same centreline id, and the loop calls `crvAndIdDict.Add` for each of them. The dictionary is keyed by `Curve`, which as far as I know compares by reference, and a fresh lookup probably hands back a fresh wrapper, so one pipe ends up as two entries with the same id. If the lookup returned the same instance instead, `Add` would throw on the repeated key. Neither outcome is what someone wants who clicked two pieces of one pipe.

For the size, I gather the distinct values while walking the selection and decide afterwards. No size at all keeps the present log text and cancel. More than one distinct size shows a message box and cancels. Exactly one goes to the form. With "DN50" and "DN80" the box reads "Selected pipes have different sizes: DN50, DN80!", and the picks in reverse give the same refusal with the two names swapped. Naming the sizes matters, because the existing "Selected pipes doesn't match!" is already used for layers and would leave the user guessing.

I considered asking which size to keep and dropping the other pipes. That adds a second prompt, and size strings are free text that may not be valid as command-line option names. The form takes a single size, and the layer check already answers a mismatch by stopping, so refusing is the consistent choice. Passing a size per curve would be richer still, but it would change the form's constructor, which is well outside what this command needs.

The comparison has to happen on the normalised value. Today "ID50" is turned into "DN50" just before the form opens, so a part marked "ID50" and one marked "DN50" end up with the same size as far as the form is concerned. If I compared the raw strings, that pair would be refused for no good reason. I therefore move the conversion into the helper that reads a part's size, so the list only ever holds converted values. The conversion itself keeps its rule: only strings starting with "ID" are touched, and every "ID" within them is replaced.

Parts with no size need a clear rule as well. Today a later part without NPDimension or CAP passes unnoticed, since only the first is ever asked. I keep that tolerance: such a part adds nothing to the list and does not block the others. Demanding a size from every part would reject selections that work now, and the aim is to remove the dependence on order without making the command stricter about missing data.

For repeated pipes I keep a set of ids already taken and skip a part whose id is in it. I compare parsed `System.Guid` values rather than the strings, because the same id can be written with different casing or with braces. The parsed value then also serves the comparison with `ObjectId` and the `FindId` call, which each build their own today. The string stored in the dictionary is still the text from the part, so the form receives ids in the form it is used to; for a repeated pipe it is the text from the first part picked.

The order of these two steps inside the loop matters. The size is noted before the repeat check, so a second part of the same pipe can still supply a size that the first one lacks. It also means that two parts sharing one centreline but carrying different sizes are refused. That is stricter than today, but there is no sound way to tell which of the two is right, and letting the first one win would bring back the very dependence I am removing.

Skipping a repeat loses no check. The first part with that id has already gone through the lookup, the null test and the layer comparison, and those depend on the curve the id points to. The layer mismatch also still stops the command inside the loop, so a selection that differs in both layer and size gets the layer message first, as it effectively does now.

Both the id and the size are found by trying user strings in a fixed order, and the size lookup now runs for every part. One small helper that returns the first non-null value for a list of keys covers both, with the key lists kept as named fields at the top of the class. The order stays NPCurveGuid, PLK, HosePLK for the id and NPDimension, CAP for the size. The header comment needs to state the new rules, and the remark that the size comes only from the first object has to go because it stops being true.

Tests would need a document with tagged breps and curves. They should pin down that "DN50" with "DN80" cancels in both orders, that "ID50" with "DN50" opens the form with "DN50", that an unsized first part followed by "ID50" also gives "DN50", and that a selection with no size anywhere still cancels with the old text. Two parts sharing an id must yield one dictionary entry, including when the two strings differ only in case. A single sized pipe should behave exactly as it does now.

@@ -2,8 +2,9 @@
  * Starts adding valves to picked pipe parts. If a valve form is already open it does nothing, and
  * if the pick is cancelled it opens the form that needs no pipe. Otherwise it resolves each picked
  * brep to its centreline curve through the part's NPCurveGuid, PLK or HosePLK user string, tried
- * in that order. It then opens FormAddValve with the size, the curves mapped to their ids, and the
- * layer.
+ * in that order. Parts that share a centreline count as one pipe. The size may come from any of the
+ * picked parts, but all parts that carry one have to agree, otherwise the command cancels. It then
+ * opens FormAddValve with that size, the curves mapped to their ids, and the layer.
  */
 using System.Collections.Generic;
 using Rhino.Commands;
@@ -18,6 +19,11 @@
 {
     public class CmdAddValve : Command
     {
+        // User strings that can hold the id of a part's centreline, in the order they are tried.
+        private static readonly string[] _curveIdKeys = { "NPCurveGuid", "PLK", "HosePLK" };
+        // User strings that can hold the size of a part, in the order they are tried.
+        private static readonly string[] _sizeKeys = { "NPDimension", "CAP" };
+
         static CmdAddValve _instance;
         public CmdAddValve()
         {
@@ -50,14 +56,16 @@
             }
 
             Dictionary<Curve, string> crvAndIdDict = new Dictionary<Curve, string>();
+            // Centrelines already taken, so that several parts of one pipe give one entry.
+            HashSet<System.Guid> takenCrvIds = new HashSet<System.Guid>();
+            // Every distinct size found on the picked parts, in pick order.
+            List<string> pipeSizes = new List<string>();
 
             //CHECK IF ALL PIPES ARE IN THE SAME LAYER
             int layerIx = pipeRef[0].Object().Attributes.LayerIndex;
             foreach (var refItem in pipeRef)
             {
-                string guid = refItem.Object().Attributes.GetUserString("NPCurveGuid");
-                if (guid == null) guid = refItem.Object().Attributes.GetUserString("PLK");
-                if (guid == null) guid = refItem.Object().Attributes.GetUserString("HosePLK");
+                string guid = getFirstUserString(refItem, _curveIdKeys);
 
                 if (guid == null)
                 {
@@ -65,13 +73,22 @@
                     return Result.Cancel;
                 }
 
+                // Noted before the repeat check below, so that a second part of the same pipe can
+                // still supply a size that the first one lacks.
+                string partSize = getPipeSize(refItem);
+                if (partSize != null && !pipeSizes.Contains(partSize)) pipeSizes.Add(partSize);
+
+                // Compared as Guid, because the same id can be written in more than one way.
+                System.Guid crvId = new System.Guid(guid);
+                if (!takenCrvIds.Add(crvId)) continue;
+
                 RhinoObject realPipe = refItem.Object();
                 // When the picked brep is not itself the curve, the curve is looked up by the
                 // stored id. No matching object gives null, and the command cancels.
-                if (refItem.ObjectId != new System.Guid(guid))
+                if (refItem.ObjectId != crvId)
                 {
                     doc.Objects.UnselectAll();
-                    realPipe = doc.Objects.FindId(new System.Guid(guid));
+                    realPipe = doc.Objects.FindId(crvId);
                 }
                 if (realPipe == null)
                 {
@@ -91,23 +108,45 @@
                 crvAndIdDict.Add(crv, guid);
             }
 
-            // The size is read only from the first picked object, trying NPDimension and then CAP.
-            var pipeDim = pipeRef[0].Object().Attributes.GetUserString("NPDimension");
-            if (pipeDim == null) pipeDim = pipeRef[0].Object().Attributes.GetUserString("CAP");
-            if (pipeDim == null)
+            // Parts without a size are accepted as long as another picked part has one.
+            if (pipeSizes.Count == 0)
             {
                 csLogger.log("PLEASE SELECT PIPE PART!");
                 return Result.Cancel;
             }
-            // "ID50" becomes "DN50". Replace changes every "ID" in the string, not only the
-            // prefix.
-            if (pipeDim.StartsWith("ID")) pipeDim = pipeDim.Replace("ID", "DN");
-            FormAddValve frmAddValve = new FormAddValve(pipeDim, crvAndIdDict, layerIx, false);
+            // The form takes one size for all curves, so a mixed selection cannot be handled.
+            if (pipeSizes.Count > 1)
+            {
+                csLogger.msgBox("Selected pipes have different sizes: " + string.Join(", ", pipeSizes) + "!");
+                return Result.Cancel;
+            }
+            FormAddValve frmAddValve = new FormAddValve(pipeSizes[0], crvAndIdDict, layerIx, false);
             frmAddValve.TopMost = true;
             // Shown modeless and topmost, so the command returns while the form stays open.
             frmAddValve.Show();
 
             return Result.Success;
+        }
+
+        ///<summary>Value of the first key that is set on the picked part, or null if none is.</summary>
+        private static string getFirstUserString(ObjRef partRef, string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string value = partRef.Object().Attributes.GetUserString(key);
+                if (value != null) return value;
+            }
+            return null;
+        }
+
+        ///<summary>Size of the picked part as the valve form expects it, or null if it has none.</summary>
+        private static string getPipeSize(ObjRef partRef)
+        {
+            string size = getFirstUserString(partRef, _sizeKeys);
+            // "ID50" becomes "DN50". Replace changes every "ID" in the string, not only the
+            // prefix.
+            if (size != null && size.StartsWith("ID")) size = size.Replace("ID", "DN");
+            return size;
         }
 
         private void addValveNoPipe()
